In an image query list that uses check boxes, double-clicking a thumbnail can run the action on a different item. If another item earlier in the list is already marked, the confirmation and the action apply to that one, and the form then closes with OK as if the double-clicked item had been handled.

A double-click must always act on the item under the mouse, in the confirmation, in the action and in what the form gives back after closing. If the user declines or the action fails, the choice must go back to following marks and selection. The action button must keep behaving as it does today.

The double-click handler on listView1 does nothing but call Acao(), and Acao() takes no argument. The one thing the gesture carries that a button press does not, namely which thumbnail was hit, is lost there. From then on everything depends on ItemSelecionado, which is worked out from the state of the list and not from the click.

With check boxes on, ItemSelecionado returns the name of CheckedItems[0] whenever at least one item is marked, and looks at SelectedItems only when nothing is. That rule suits the button, because the marks are how the user says what to act on. It does not suit a double-click, where the user points straight at one thumbnail and expects that one to respond.

Take a list with boxes holding 101 and then 102, with 101 marked. The user double-clicks 102. Under the present lines CheckedItems[0] is 101, so ItemSelecionado gives "101", the question is asked about 101, ExecutarAcao runs for 101, and the form closes with DialogResult.OK. Nothing tells the user that 102 was ignored. With the new lines the handler finds 102 under the pointer, ItemSelecionado gives "102" throughout, and 101 plays no part.

As a second example, take the same list with 101 marked and 102 only highlighted, and press the button. Today that gives "101", and it must still give "101", because the documented rule puts the first marked item ahead of the selection. So I don't want to reorder the getter to prefer the selection. That would mend the double-click by breaking the button.

Another way would be for the handler to unmark everything and mark only the clicked item before calling Acao(). It needs no extra state, but it destroys marks the user placed, and if the user then answers no to the question they are gone for nothing. I prefer to remember the clicked code on the side, in itemAcionado, and let ItemSelecionado put it first while it is set. The marks are left out of it entirely.

The code has to be in place before Acao() does anything else, not merely when ExecutarAcao starts. MensagemConfirmacao is virtual, so a derived form may build its question from ItemSelecionado, and a question about one item followed by an action on another would be worse than the present fault. Derived report forms override ExecutarAcao without parameters, so they probably ask ItemSelecionado for the code. Keeping that property as the single source means none of them has to change.

How long the code is remembered is the delicate part. If the user declines, or ExecutaMetodo returns false, the form stays open and the next reading must follow marks and selection again, so I drop the code there. If the action succeeds I keep it, because a derived form may well expose ItemSelecionado to whoever opened it, to be read after closing. Dropping it at that point would hand back 101 after an action on 102, which is the same fault moved to a later moment.

Keeping it on success raises the question of an instance that is shown again. The old code must not leak into the next use, so I clear it in OnVisibleChanged when the form becomes visible. Closing makes the form invisible, so that path leaves the value alone for the caller. OnShown looks like the natural place, but the platform raises it only the first time a form is displayed, so it does not cover reuse. A button press also starts from null, so it can never inherit an earlier double-click.

LimparItens has to forget the code as well. Once the items are gone, a remembered code would make ItemSelecionado name something that is no longer in the list, where today it returns null. Clearing it beside the two existing Clear calls covers every route that empties the list through that method.

To find the item I convert Cursor.Position to the coordinates of the list and ask GetItemAt. The handler receives plain EventArgs, so I don't want to count on mouse coordinates arriving in it. FocusedItem would be shorter, but it reflects keyboard focus, not the pointer, and could be some other item. When there is nothing under the pointer the code is null and the choice falls back to marks and selection, as today; this also keeps the handler usable if something raises the event without a mouse.

Without check boxes the result is normally unchanged, since a double-click also selects the item it hits. The exception is a multiple selection, where SelectedItems[0] may be a neighbour, and the clicked item now wins there too. One thing I leave alone is that, with check boxes, the platform itself flips the mark of an item that is double-clicked. That mark remains after a declined question, and a derived form may read the marks directly, so undoing the flip is a separate decision.

Tests should pin down the case above: 101 marked, pointer over 102, double-click, and both the action and the value read after closing are "102". A second should decline the confirmation and check that ItemSelecionado no longer answers from the click. A third should press the button with 101 marked and 102 highlighted and still get "101". Two more are worth having, one that empties the list after a successful double-click and expects null, and one that raises the double-click with no item under the pointer and expects the marked item. The pointer has to be placed over the thumbnail in the first test, so the form must really be displayed for it.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class FormConsultaImagem : FormMaster
     {
+        #region - Campos
+
+        /// <summary>
+        /// Código do item acionado com duplo clique; null quando valem as marcas e a seleção.
+        /// </summary>
+        private string itemAcionado;
+
+        #endregion
+
         #region - Construtor
 
         public FormConsultaImagem()
@@ -37,13 +46,16 @@
         protected string CaminhoRede { get; private set; }
 
         /// <summary>
-        /// Código do item selecionado (ou do primeiro marcado, com caixas de seleção); null se não
-        /// houver.
+        /// Código do item acionado com duplo clique; sem ele, o do item selecionado (ou do primeiro
+        /// marcado, com caixas de seleção); null se não houver. Depois de uma ação concluída com
+        /// duplo clique, continua a ser o do item clicado.
         /// </summary>
         protected string ItemSelecionado
         {
             get
             {
+                if (itemAcionado != null) return itemAcionado;
+
                 if (listView1.CheckBoxes && listView1.CheckedItems.Count > 0)
                     return listView1.CheckedItems[0].Name;
                 return listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Name : null;
@@ -107,6 +119,7 @@
         {
             listView1.Items.Clear();
             imagens.Images.Clear();
+            itemAcionado = null;
         }
 
         protected void ExibeCaminhoRede(string caminho)
@@ -140,29 +153,69 @@
         }
 
         /// <summary>
-        /// Executa a ação sobre o item escolhido e, se ela terminar sem erro, fecha com
-        /// DialogResult.OK.
+        /// Executa a ação sobre o item marcado ou selecionado.
         /// </summary>
         private void Acao()
         {
+            AcaoSobre(null);
+        }
+
+        /// <summary>
+        /// Executa a ação sobre o item de código <paramref name="codigo"/> (null: o marcado ou
+        /// selecionado) e, se ela terminar sem erro, fecha com DialogResult.OK.
+        /// </summary>
+        private void AcaoSobre(string codigo)
+        {
+            // Antes da pergunta: a confirmação e a ação têm de tratar do mesmo item.
+            itemAcionado = codigo;
+
+            if (!ConfirmaEExecuta())
+            {
+                // O formulário continua aberto: voltam a valer as marcas e a seleção.
+                itemAcionado = null;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Devolve true somente se havia item, a pergunta foi aceita e a ação terminou sem erro.
+        /// </summary>
+        private bool ConfirmaEExecuta()
+        {
             if (ItemSelecionado == null)
             {
                 Dialogo.MostraAlerta(MensagemNenhumItem);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(MensagemConfirmacao) && !Dialogo.MostraPergunta(MensagemConfirmacao)) return;
-
-            if (ExecutaMetodo(MensagemExecutandoAcao, string.Empty, ExecutarAcao))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(MensagemConfirmacao) && !Dialogo.MostraPergunta(MensagemConfirmacao)) return false;
+
+            return ExecutaMetodo(MensagemExecutandoAcao, string.Empty, ExecutarAcao);
+        }
+
+        /// <summary>
+        /// Código do item sob o ponteiro do mouse; null se não houver item ali.
+        /// </summary>
+        private string CodigoSobMouse()
+        {
+            Point ponto = listView1.PointToClient(Cursor.Position);
+            ListViewItem item = listView1.GetItemAt(ponto.X, ponto.Y);
+            return item == null ? null : item.Name;
         }
 
         #endregion
 
         #region - Eventos
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Ao reabrir, o duplo clique da vez anterior não vale mais.
+            if (Visible) itemAcionado = null;
+            base.OnVisibleChanged(e);
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -206,7 +259,7 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            Acao();
+            AcaoSobre(CodigoSobMouse());
         }
 
         private void lnkCaminhoRede_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
